A level can be opened by more than one other level, because OpenScenes is a list on each of them. Yet PreScene reports a single ID and says nothing about any others, so code that wants to explain how a level is reached gets only part of the answer. Make every level of the same battle that directly opens a given level available from GameScene, in table order. PreScene must keep its result, including 0 for none, though its first read may now go through the whole table. Running Init again must not leave the previous level's answer behind.

PreScene answers a backward question: which level has to come before this one. The forward data lives in OpenScenes, an array, so one level can open several. Nothing in that shape stops two levels from naming the same target, and then the backward answer is a set. The getter cannot express that, because its whole state is one int.

The cause sits in how the search ends. The getter walks the table records, skips the current level, fetches each remaining one through Client.BattleMgr.GetScene, and compares battle and OpenScenes. On a match it stores scene.ID in m_PreScene and breaks out of the foreach. The check after that breaks the outer loop as soon as m_PreScene is no longer -1. Every later record goes unexamined, so a second level that opens this one is never noticed.

Take a table whose records run 11, 12, 13, 14, all in battle 2, where level 11 has OpenScenes {13} and level 12 has {13, 14}. Reading PreScene on level 13 today meets 11 first, stores 11 and stops, and level 12 is lost. With the new search the same level yields {11, 12}, and PreScene still returns 11, because it takes the first element of a list built in the same table order.

Now take level 11 in the same table, which nobody opens. Today the loop runs to the end, m_PreScene is still -1, and it is replaced by 0 so that the search is not repeated. Afterwards the search produces an empty array and PreScene turns a length of zero into 0. The caller sees the same number, and the empty array does the job the 0 did, since it is distinct from null and so does not trigger another walk.

I want PreScene to stay as it is for whoever reads it, so I add a plural property next to it and do not change its type. Its name follows the existing one, and it returns an int array just as OpenScenes does, so the two directions read alike. PreScene then becomes a thin view of the first entry. Keeping two separate searches would let them drift apart, and there is no reason for the rule about battles and skipped records to exist twice.

With a single source of truth, the int field has no purpose left. A nullable array reference carries the same three states more plainly: null for not searched, empty for searched without a match, filled for found. That removes the pair of special numbers, -1 and 0, from the cached state, and leaves 0 only where it belongs, in the value PreScene hands out.

The search itself moves into a private method. The getter is deeply nested today, mostly because it spells out the membership test by hand with a null check, a foreach and a comparison. The class already has ContainsOpenScene, a private method that takes a level ID and counts a null list as containing nothing. It can be called on another GameScene from inside the class, so the three nested conditions after the skip shrink to one condition that checks the battle and asks the other level whether it opens this one.

That reuse also settles a small edge case. If a level names the same target twice in its OpenScenes, adding to a list inside a hand-written foreach without a break would record that level twice. A yes or no answer per record cannot do that, so each table record contributes at most one entry. The skip of the current level stays too, so a level that lists itself is still not its own predecessor.

Collecting everything means the loop can no longer stop at the first match. The first read on a level with an early predecessor therefore costs a full walk of the table, where today it may end after a few records. I accept that: levels without any predecessor already pay it, and the result is kept afterwards. The order of visits is unchanged up to the point where the old loop would have stopped, which is why the first element is the old answer.

The longer walk has one more consequence worth knowing. GetScene is now asked for records behind the first match as well, and a null result there would fail on scene.BattleId where the old loop never arrived. The same record would already break the read for any level that has no predecessor, so the table probably has no such row, but it deserves a check. I do not add a guard, because silently skipping a broken row would hide a data error that the present code exposes.

Init needs attention as well. It sets m_Id and the other table fields, but leaves the cached predecessor alone. If an object for level 13 has answered 11 and Init is then run for level 14, PreScene still says 11, although in my example the right answer is 12. The battle manager creates a GameScene and calls Init straight afterwards, so this probably does not bite in practice. Still, a cached list that belongs to another ID is wrong on its face, and clearing it right after m_Id is assigned is a single assignment.

The search stays lazy and does not move into Init. It asks the battle manager for other levels, and the battle manager is what creates and initialises them, so searching during Init would risk levels loading each other in circles. Waiting for the first read avoids that, as it does now. I also keep to direct predecessors: following the links further back raises questions about branches and loops that a plain list of openers does not have to answer.

The array is handed out without a copy, so a caller that writes into it would change what PreScene reports. OpenScenes and Items already expose their arrays the same way, and a copy on each read would make this one property behave differently from its neighbours. The comments have to move with the code: the file header names the old field and describes a single answer, and the field's own summary explains a -1 that no longer exists. I also correct the header's claim about Init, since Star is not filled there either.

Tests should pin the shared target first: with the table above, level 13 gives 11 and 12 in that order and PreScene gives 11, and swapping the two records gives 12 and 11 with PreScene 12. Level 11 should give an empty array, never null, and PreScene 0. A level in another battle that lists 13 must not appear, nor must 13 itself if it lists its own ID, and a level with a null OpenScenes must be passed over quietly. A last case should read PreScene on one object, run Init with another ID, and expect the answer for the new level.

@@ -1,11 +1,13 @@
 /*
  * Holds one level's data, which Init reads from the CDataMgr.GameScene table, and exposes it
  * through properties that are read-only apart from Star. Init must run before any property is
- * read, since every field except m_PreScene is filled there. OpenScenes lists the levels this one
- * unlocks. PreScene works the other way: it searches every table record for a level in the same
- * battle whose OpenScenes contains this ID, then caches the answer.
+ * read, since every field except m_Star and m_PreScenes is filled there. OpenScenes lists the
+ * levels this one unlocks. PreScenes works the other way: on first read it searches every table
+ * record for levels in the same battle whose OpenScenes contains this ID, then keeps the answer
+ * until Init runs again. PreScene is the first of those levels, or 0 when there are none.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 游戏关卡
@@ -34,10 +36,10 @@
     //当前关卡星级
     private int m_Star;
     /// <summary>
-    /// -1 means the predecessor has not been searched for yet; after the first PreScene read it
-    /// holds the found ID or 0.
+    /// IDs of the levels that open this one. Null means they have not been searched for yet; an
+    /// empty array means the search found none.
     /// </summary>
-    private int m_PreScene = -1;
+    private int[] m_PreScenes = null;
 
     //难度
     public enum ESceneDifficulty
@@ -128,55 +130,33 @@
     {
         get 
         {
-            if (m_PreScene == -1)
-            {
-                // Walks table records by position, taking each ID from column 0 and skipping the
-                // current level itself.
-                for (int i = 0; i < CDataMgr.GameScene.GetRecordCount(); i++)
-                {
-                    int id = (int)CDataMgr.GameScene.GetDataByNumber(i, 0);
-                    if (id != m_Id)
-                    {
-                        GameScene scene = Client.BattleMgr.GetScene(id);
-                        // Only levels of the same battle count. Example: if level 12 in battle 2
-                        // has OpenScenes {13, 14}, then PreScene of level 13 in battle 2 becomes
-                        // 12.
-                        if (scene.BattleId == m_BattleId)
-                        {
-                            if (scene.OpenScenes != null)
-                            {
-                                foreach (int s in scene.OpenScenes)
-                                {
-                                    if (m_Id == s)
-                                    {
-                                        m_PreScene = scene.ID;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The inner break only leaves the foreach, so this check stops the outer loop
-                    // at the first match; the earliest matching record in table order wins.
-                    if (m_PreScene != -1)
-                    {
-                        break;
-                    }
-                }
-                if (m_PreScene == -1)
-                {
-                    // 0 means no predecessor and also replaces the -1 marker, so a failed search
-                    // is not repeated on later reads.
-                    m_PreScene = 0;
-                }
-            }
-            return m_PreScene;
+            // The earliest matching record in table order wins; 0 means no predecessor.
+            int[] scenes = PreScenes;
+            return scenes.Length > 0 ? scenes[0] : 0;
+        }
+    }
+
+    /// <summary>
+    /// Every level of the same battle that directly opens this one, in table order. Empty, never
+    /// null, when no level opens it.
+    /// </summary>
+    public int[] PreScenes
+    {
+        get
+        {
+            if (m_PreScenes == null)
+            {
+                m_PreScenes = FindPreScenes();
+            }
+            return m_PreScenes;
         }
     }
 
     public void Init(int sceneId)
     {
         m_Id = sceneId;
+        // Levels found for an earlier ID no longer apply, so the next read searches again.
+        m_PreScenes = null;
         m_strName = (String)CDataMgr.GameScene.GetData(sceneId, WDB_GameSceneField.Name);
         m_UnLockLevel = (int)CDataMgr.GameScene.GetData(sceneId, WDB_GameSceneField.UnLockLevel);
         m_Connect = (int)CDataMgr.GameScene.GetData(sceneId, WDB_GameSceneField.Connect);
@@ -217,6 +197,31 @@
     }
 
 
+    private int[] FindPreScenes()
+    {
+        List<int> preScenes = new List<int>();
+        // Walks table records by position, taking each ID from column 0 and skipping the current
+        // level itself.
+        for (int i = 0; i < CDataMgr.GameScene.GetRecordCount(); i++)
+        {
+            int id = (int)CDataMgr.GameScene.GetDataByNumber(i, 0);
+            if (id == m_Id)
+            {
+                continue;
+            }
+
+            GameScene scene = Client.BattleMgr.GetScene(id);
+            // Only levels of the same battle count. Example: if levels 11 and 12 in battle 2 both
+            // have 13 in OpenScenes, then PreScenes of level 13 in battle 2 becomes {11, 12}.
+            if (scene.BattleId == m_BattleId && scene.ContainsOpenScene(m_Id))
+            {
+                preScenes.Add(scene.ID);
+            }
+        }
+
+        return preScenes.ToArray();
+    }
+
     private bool ContainsOpenScene(int sceneId)
     {
         bool bContain = false;
